The basic-settings Creator test fails with unhelpful messages. If an item is renamed or built twice, the helper reports only a generic "sequence contains no/more than one matching element", without the tab or name. A wrong item count shows only two totals, with no hint of which tab changed. Failures should name the tab and the item, and list what the tab actually contains.

AssertItem finds the item with `list.Single(i => i.SettingType == type && i.Name == name)`. When no item matches, or more than one does, Single throws an InvalidOperationException. Its text says only that the sequence holds no matching element, or more than one. It names neither the SettingType nor the name that was looked up. The test makes twelve such lookups, so whoever reads the failure cannot tell which one failed. The count check has the same problem. `Assert.Equal(55, list.Count)` reports two totals, while the comment above it splits the 55 into five tabs. If Creator drops one Tuho recipient item, the failure reads 55 against 54 and the maintainer has to do the arithmetic again.

For the lookup, I collect the matches into a list first and check that there is exactly one with `Assert.True` and a message. The message gives the type, the number of matches, the wanted name, and every name the list holds for that type. A renamed item then shows up straight away, for example "メール宛先(4)" wanted while the tab holds "メール宛先 (4)". A duplicate shows up as a count of 2. I considered wrapping Single in a try/catch and rethrowing, but checking the count directly is simpler. It also gives one message for both the missing and the repeated case. The value-text and command-text asserts stay as they are, because Assert.Equal already prints both strings.

For the count, I keep the total of 55 and add a per-tab breakdown. I build it as one string, "Teiki=8,Tuho=30,Data=12,Remote=2,Other=3", from the five SettingType values. The figures come straight from the existing comment: 5 + 3, 20 + 2 × 4 + 2, 5 + 3 + 4, 2 and 3, which sum to 55. Comparing strings means xunit shows where the two strings first differ, so a change in one tab names that tab. This assumes the enum's ToString gives the member names used in the code, which is probably so for a plain enum.

Two examples show the difference. First, suppose Creator names the fourth Teiki recipient with a space before the parenthesis. Today that lookup throws "Sequence contains no matching element". With the new check it fails with "Teiki has 0 items named "メール宛先(4)"", followed by the Teiki names, among them the spaced one. Second, suppose the Tuho recipient items come out one short. Today the failure reads Expected 55, Actual 54. With the breakdown it reads "Tuho=29" against "Tuho=30" before the total is even checked.

No check becomes weaker. The single-match requirement holds exactly as Single enforced it. `matches[0]` is read only after the count assert has passed. The total stays asserted, so an item of some other SettingType would still be caught.

@@ -81,6 +81,10 @@
             SettingItemList list = new Creator(model).Create();
 
             // Teiki 5 + 3, Tuho 20 + 2 x 4 + 2, Data 5 + 3 + 4, Remote 2, Other 3.
+            // Counted per tab first, so a wrong count names the tab instead of only the total.
+            var tabs = new[] { SettingType.Teiki, SettingType.Tuho, SettingType.Data, SettingType.Remote, SettingType.Other };
+            var counts = string.Join(",", tabs.Select(t => t + "=" + list.Count(i => i.SettingType == t)));
+            Assert.Equal("Teiki=8,Tuho=30,Data=12,Remote=2,Other=3", counts);
             Assert.Equal(55, list.Count);
 
             // The recipient with index 3 is shown as (4) in the name but keeps 3 in the command.
@@ -220,8 +224,14 @@
 
         private static void AssertItem(SettingItemList list, SettingType type, string name, string valueText, string commandText)
         {
-            // Single fails if no item, or more than one, has this type and name.
-            SettingItem item = list.Single(i => i.SettingType == type && i.Name == name);
+            // Exactly one item must have this type and name. A missing or repeated name is reported
+            // with the tab, the name and every name the tab does have, so a renamed item is easy to spot.
+            var matches = list.Where(i => i.SettingType == type && i.Name == name).ToList();
+            Assert.True(matches.Count == 1,
+                string.Format("{0} has {1} items named \"{2}\"; its names are: {3}",
+                    type, matches.Count, name,
+                    string.Join(", ", list.Where(i => i.SettingType == type).Select(i => i.Name))));
+            SettingItem item = matches[0];
             Assert.Equal(valueText, item.ValueText);
             Assert.Equal(commandText, item.CommandText);
         }
